The weighted sum writes each nonzero's program into the result in three places: the dense pass for sparse operands, the dense pass for dense operands, and the sparse merge. Each copy re-implements the same rule: copy the operand's atoms and append a push of the weight and a multiply, or push a zero constant when the operand has no code. Any later change to that rule must be repeated three times and kept in step with the atom counts used for allocation. The rule should live in one place. The code the expression produces must not change.

When any operand carries code, Eval builds one program per result nonzero. The rule is the same wherever it appears. If the contributing operand has code atoms, the nonzero's own atoms are copied from the operand's code and cconst arrays, between its codeptr entries. Then a PUSH of the operand's weight and a MUL follow. If the operand has no atoms, the program is a single PUSH of 0.0. The write cursor moves past every atom written, and the caller then stores it into the result codeptr for the next nonzero.

That rule is spelled out three times. Two copies sit in the dense write pass, one in the branch for sparse operands and one in the branch for dense operands. They differ only in comments. The third sits in the sparse k-way merge, with the loop variable m2 instead of m, a cursor named cdst instead of code_k0, and the operand index k instead of i. Each copy is about thirty lines of cursor arithmetic on the shared ws arrays and the rs arrays.

This matters because the rule is tied to the allocation estimate. Earlier, result_ncodeatom_estimate is computed as NCODEATOM[k] + 2 * NNZ[k] for an operand with code and NNZ[k] for one without. The dense count pass puts per-element totals into the xs scratch on the same basis. Those counts only agree with what is written if every emission site writes exactly two extra atoms after a program, or exactly one atom for a code-less operand. Someone who changes the scaling in one site, for example to skip the multiply for a unit weight, could easily miss the other two. The result would overrun or underfill the code region, and nothing in the file would catch it.

I plan to move the rule into one private static method on the class and have all three sites call it. It takes the source arrays and the operand's code, codeptr and cconst bases, whether the operand has code, the nonzero index, the weight, the result arrays with their code and cconst bases, and the current write position. It returns the position after the last atom written. Each call site then becomes one assignment to its cursor, code_k0 in the dense pass and cdst in the merge. The store into rcodeptr stays at the call site, because that store uses k0 or nzi, which differ between the passes.

I considered a larger rework that merges the two branches of the dense write pass. They already differ only in how idx is found: the stored index for a sparse operand, j for a dense one. That would remove even more duplication, but it also touches the nonzero and cursor handling, the casts on the index and the count pass. That makes the change harder to verify as behaviour-preserving. The part that carries the coupling to the atom estimate is the program emission, so I limit the work to that.

I also considered an instance method that reads W and the operand bases directly. The bases are locals of Eval, held in the per-operand arrays CODE_BASE, CODEPTR_BASE and CCONST_BASE, so they would have to be passed anyway. A static method with explicit arguments makes it plain that it only depends on what it is given. It also means the sparse merge, which indexes by k, and the dense pass, which indexes by i, call it the same way.

The method reproduces the existing writes exactly. In the code branch it loops from intw[codeptr_base + nzi] to intw[codeptr_base + nzi + 1]. For each atom it writes rintw[rcode + cdst] from intw[code_base + m] and rdoublew[rcconst + cdst] from doublew[cconst_base + m], then advances. Next it writes PUSH with the weight in cconst, advances, writes MUL and advances again. The other branch writes PUSH with 0.0 and advances once. The opcodes are cast to int through BaseExpression.OpCode just as they are now.

Here is one worked case. An operand has weight 3.0 and a nonzero whose codeptr entries are 5 and 7, and the result cursor is 10. Today's inline code writes atoms 5 and 6 into positions 10 and 11, PUSH with 3.0 into position 12 and MUL into position 13, and leaves the cursor at 14. The method writes the same four atoms at the same positions and returns 14, which the caller assigns to code_k0 or cdst. The dense site then stores 14 in rintw[rcodeptr + k0 + 1], as before.

A second case is an operand with no atoms, taking part when another operand has code. Today the site writes PUSH with 0.0 at the cursor, say 14, and moves to 15. The method does the same and returns 15. In both cases the number of atoms per nonzero is still the program length plus two, or one. So the estimate, the xs prefix sums and the final codeptr values are unchanged.

The method is only reached inside the existing has_code guards. When no operand has code, nothing changes. tmp stays at its -9999 placeholder and is never indexed, and code_k0 stays at -10000 without being read. The dense pass still saves code_k0 back into thetmp after the element's nonzeros, so the next operand writing to the same element appends after them. I leave those lines as they are. The comments that explained the copy and the appended PUSH and MUL in the first dense site move into the method. At the call site a short comment says that the nonzero's weighted program goes to the element's code cursor. The "Records where this nonzero's program ends" comment stays, because it still describes the store that follows.

I also want the comment beside the atom estimate in the dense branch to name the tie explicitly. It should say that these counts must match what the shared emission writes, so that a future change to the method prompts a look at the estimate. Nothing else in Eval or in the constructor changes. ExprWSum is still built the same way from its expressions and weights, as Expr does today, and ToString and Compress_when_caching are left alone.

A test should check that the code arrays are byte-for-byte the same as before in each mode. In dense mode, use one dense operand with code and one sparse operand without code. In sparse mode, use two sparse operands, one with code, that share an element index. For each result, compare the code, cconst and codeptr segments against hand-computed expectations. For the weight-3.0 example above, that is the two copied atoms, PUSH 3.0 and MUL. For each code-less nonzero it is a single PUSH 0.0. The test should also check that the last codeptr entry equals result_ncodeatom_estimate, which catches any drift between emission and allocation.

@@ -153,7 +153,8 @@
                 {
                     // The nonzeros are concatenated, so their counts add. Atoms per operand: its
                     // own atoms plus two per nonzero (PUSH weight, MUL) if it has code, otherwise
-                    // one PUSH per nonzero.
+                    // one PUSH per nonzero. These counts must match what the shared per-nonzero
+                    // code emission writes.
                     result_nnz_estimate += NNZ[k];
                     if (has_code)
                         result_ncodeatom_estimate += NCODEATOM[k] > 0 ? NCODEATOM[k] + 2 * NNZ[k] : NNZ[k];
@@ -319,34 +320,10 @@
 
                                 if (has_code)
                                 {
-                                    if (NCODEATOM[i] > 0) /* [*, W[i] ] MUL */
-                                    {
-                                        /* dstbase+codeoffset:dstbase+end] = src[i0:i1] */
-                                        for (int m = intw[CODEPTR_BASE[i] + nzi], mN = intw[CODEPTR_BASE[i] + nzi + 1];
-                                             m < mN; ++m)
-                                        {
-                                            // Copies this nonzero's program, which ends up at the
-                                            // element's code cursor.
-                                            rintw[rcode + code_k0] = intw[CODE_BASE[i] + m];
-                                            rdoublew[rcconst + code_k0] = doublew[CCONST_BASE[i] + m];
-                                            ++code_k0;
-                                        }
-                                        /* *  [w[i]] */
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.PUSH;
-                                        // The appended PUSH W[i] and MUL scale the program's value
-                                        // by the operand's weight.
-                                        rdoublew[rcconst + code_k0] = W[i];
-                                        ++code_k0;
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.MUL;
-                                        ++code_k0;
-                                    }
-                                    else
-                                    {
-                                        /* *  [0] */
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.PUSH;
-                                        rdoublew[rcconst + code_k0] = 0.0;
-                                        ++code_k0;
-                                    }
+                                    // Writes this nonzero's program, scaled by the operand's
+                                    // weight, at the element's code cursor.
+                                    code_k0 = Emit_nonzero_code(intw, doublew, CODE_BASE[i], CODEPTR_BASE[i], CCONST_BASE[i], NCODEATOM[i] > 0,
+                                                                nzi, W[i], rintw, rdoublew, rcode, rcconst, code_k0);
                                     // Records where this nonzero's program ends. Element code
                                     // regions follow element order and nonzeros fill them in the
                                     // same order, so codeptr stays ascending.
@@ -380,30 +357,8 @@
                                 rdoublew[rcof + k0] = W[i] * doublew[COF_BASE[i] + nzi];
                                 if (has_code)
                                 {
-                                    if (NCODEATOM[i] > 0) /* [*, W[i] ] MUL */
-                                    {
-                                        /* dstbase+codeoffset:dstbase+end] = src[i0:i1] */
-                                        for (int m = intw[CODEPTR_BASE[i] + nzi], mN = intw[CODEPTR_BASE[i] + nzi + 1];
-                                             m < mN; ++m)
-                                        {
-                                            rintw[rcode + code_k0] = intw[CODE_BASE[i] + m];
-                                            rdoublew[rcconst + code_k0] = doublew[CCONST_BASE[i] + m];
-                                            ++code_k0;
-                                        }
-                                        /* *  [w[i]] */
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.PUSH;
-                                        rdoublew[rcconst + code_k0] = W[i];
-                                        ++code_k0;
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.MUL;
-                                        ++code_k0;
-                                    }
-                                    else
-                                    {
-                                        /* *  [0] */
-                                        rintw[rcode + code_k0] = (int)BaseExpression.OpCode.PUSH;
-                                        rdoublew[rcconst + code_k0] = 0.0;
-                                        ++code_k0;
-                                    }
+                                    code_k0 = Emit_nonzero_code(intw, doublew, CODE_BASE[i], CODEPTR_BASE[i], CCONST_BASE[i], NCODEATOM[i] > 0,
+                                                                nzi, W[i], rintw, rdoublew, rcode, rcconst, code_k0);
 
                                     rintw[rcodeptr + k0 + 1] = code_k0;
                                 }
@@ -460,33 +415,8 @@
                                     rdoublew[rcof + nzi] = W[k] * doublew[COF_BASE[k] + z];
                                     if (has_code)
                                     {
-                                        if (NCODEATOM[k] > 0) /* [*, W[k]] MUL */
-                                        {
-                                            /* dstbase+codeoffset:dstbase+end] = src[i0:i1] */
-                                            for (int m2 = intw[CODEPTR_BASE[k] + z], mN = intw[CODEPTR_BASE[k] + z + 1];
-                                                 m2 < mN; ++m2)
-                                            {
-                                                rintw[rcode + cdst] = intw[CODE_BASE[k] + m2];
-                                                rdoublew[rcconst + cdst] = doublew[CCONST_BASE[k] + m2];
-
-                                                ++cdst;
-                                            }
-
-                                            /* *  [w[k]] */
-                                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                                            rdoublew[rcconst + cdst] = W[k];
-                                            ++cdst;
-                                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.MUL;
-
-                                            ++cdst;
-                                        }
-                                        else
-                                        {
-                                            /* *  [0] */
-                                            rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
-                                            rdoublew[rcconst + cdst] = 0.0;
-                                            ++cdst;
-                                        }
+                                        cdst = Emit_nonzero_code(intw, doublew, CODE_BASE[k], CODEPTR_BASE[k], CCONST_BASE[k], NCODEATOM[k] > 0,
+                                                                 z, W[k], rintw, rdoublew, rcode, rcconst, cdst);
                                         rintw[rcodeptr + nzi + 1] = cdst;
                                     }
                                     ++nzi;
@@ -508,6 +438,46 @@
             // xs held only the code-offset scratch for the dense pass, and it is cleared once the
             // result is written.
             xs.Clear();
+        }
+
+        /// <summary>
+        /// Writes the program of nonzero nzi of one operand into the result code arrays, starting
+        /// at cdst, and returns the position after the last atom written. If the operand has code,
+        /// its atoms for that nonzero are copied and followed by PUSH w and MUL, which is the
+        /// program length plus two atoms. Otherwise a single PUSH of 0.0 is written. The atom
+        /// estimates in Eval rely on exactly these counts.
+        /// </summary>
+        private static int Emit_nonzero_code(int[] intw, double[] doublew,
+                                             int code_base, int codeptr_base, int cconst_base,
+                                             bool op_has_code, int nzi, double w,
+                                             int[] rintw, double[] rdoublew,
+                                             int rcode, int rcconst, int cdst)
+        {
+            if (op_has_code) /* [*, w] MUL */
+            {
+                /* dstbase+codeoffset:dstbase+end] = src[i0:i1] */
+                for (int m = intw[codeptr_base + nzi], mN = intw[codeptr_base + nzi + 1]; m < mN; ++m)
+                {
+                    rintw[rcode + cdst] = intw[code_base + m];
+                    rdoublew[rcconst + cdst] = doublew[cconst_base + m];
+                    ++cdst;
+                }
+                /* *  [w] */
+                // The appended PUSH w and MUL scale the program's value by the operand's weight.
+                rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
+                rdoublew[rcconst + cdst] = w;
+                ++cdst;
+                rintw[rcode + cdst] = (int)BaseExpression.OpCode.MUL;
+                ++cdst;
+            }
+            else
+            {
+                /* *  [0] */
+                rintw[rcode + cdst] = (int)BaseExpression.OpCode.PUSH;
+                rdoublew[rcconst + cdst] = 0.0;
+                ++cdst;
+            }
+            return cdst;
         }
 
         public override bool Compress_when_caching()
